The nuke only launches when a touch Moved event arrives after the aim timer has passed the launch time. A player who holds the finger still on the boss never launches. A player who lifts the finger once the aim has completed, without moving it, loses the aim and gets nothing. The launch should follow the aim itself: once the aim started by the current touch has run long enough, the nuke should go, however the finger behaves. An aim whose target head disappears should be dropped rather than launched. Releasing early should still cancel silently.

The class comment describes the control as "hold to aim at the boss head, keep moving the touch after the aim timer passes launchTime to launch". That matches the code. The only place that calls LaunchNuke is the OnMoved branch of WeaponManagerAction, under the condition canLaunchAgain && nukeAimScript.timer > launchTime. OnBegan starts the aim and OnEnded stops it. Nothing else looks at the timer, and the overridden Update only forwards to base.Update.

So the launch is tied to the wrong signal. A Moved event depends on how much the finger drifts on the glass. On most devices a finger held deliberately still produces few or no Moved events, and at the moment that matters none need come at all. Here is one example. A touch begins at t = 0, the aim starts, and the finger rests until t = 3.0 and is then lifted. The timer passes 2.5 at about t = 2.5, but with no Moved event nothing fires. OnEnded then sees launched == false and calls StopAiming. The player has watched a full aim with both aiming cues and gets no nuke. The same happens in a second case: the finger wobbles at t = 1.0, when 1.0 is not above 2.5, and then stays still.

A second weakness sits in the same check. The Moved branch does not ask whether the current touch ever started an aim. A touch whose OnBegan hit the cool-down, or found a null head and returned early after printing "NULL HEAD", still runs the same Moved test. It then relies on NukeAimScript having reset or stopped its timer. That is probably true, but this code does not make it so. The launch should belong to the touch that actually locked on.

The fix I want moves the launch decision off the Moved event and onto the aim timer, checked every frame. Update already exists as an override, so I give it a call to a private UpdateAim after base.Update. UpdateAim does nothing unless a new protected flag, aimingThisTouch, is set and canLaunchAgain is true. OnBegan sets the flag only on the path that actually reaches nukeAimScript.StartAiming. It also remembers the head it locked on in aimedHeadTransform. The cool-down path and the null-head path never set the flag, so the second weakness goes away without a separate check.

I also considered keeping the OnMoved trigger and adding the same test to OnEnded. That would cover the lift-after-completion case. It would not cover the player who keeps the finger down and waits for the nuke, which is the most natural way to use a hold-to-aim control. Auto-firing in the frame the aim completes makes the hold itself the gesture. The OnMoved branch is then left with nothing to do. I keep it as an empty branch with a comment that says why, so a reader of WeaponManagerAction does not go looking for the missing launch.

The launch cues and bookkeeping now live in TryLaunch: startLaunchTime reset to -1f, both sounds with their null checks, launchedTime = Time.time, and then LaunchNuke. Update and OnEnded can both reach it, so it must be safe to call twice. It returns at once when canLaunchAgain is false. It also clears aimingThisTouch and aimedHeadTransform before starting, so one touch can only ever produce one launch. LaunchNuke starts ExecuteLaunch, which runs up to its first yield inside StartCoroutine. That sets launched = true and canLaunchAgain = false before TryLaunch returns, just as the Moved branch relied on before.

The sound position changes slightly. The Moved branch asked PlayScene for the current boss head and fell back to iEndedPos when there was none. In the new flow, UpdateAim only launches while aimedHeadTransform is still alive, so the cues play at that head's position and no fallback is needed. CreateNuke still asks PlayScene.GetBossHeadTransform for its drop x, with 0 as before when there is no head. I leave it alone because the spawn position is a separate decision two seconds later.

The head going away mid-aim is the edge case the per-frame check makes visible. With Unity's overloaded equality, a destroyed Transform compares equal to null. So UpdateAim drops the aim through a small CancelAim, which clears both fields and calls nukeAimScript.StopAiming. It does not launch at a target that no longer exists. The pending PlayAimingSoundSoon coroutine already checks nukeAimScript.isAiming, so a cancelled aim should probably stay quiet as well.

OnEnded calls UpdateAim first, so an aim that completes in the same frame the finger lifts still launches. The release no longer wins that race. After that it clears the flag and the remembered head, and it keeps the original "if (!launched) StopAiming" step. If the launch just happened, launched is already true and the aim stays up until ExecuteLaunch calls StopAimingSoon, as today. If the head was lost, CancelAim has already stopped the aim and OnEnded stops it a second time. The old code already called StopAiming on releases that never aimed, so a repeated call is probably harmless.

Two comments become false and need rewording. The class summary's "keep moving the touch" becomes a description of the timer-driven launch. The remark above the OnBegan test, that Moved and Ended are handled with no cool-down check, now needs to say where the launch comes from. The launchTime remark, that the launch needs timer > launchTime, stays true because UpdateAim uses exactly that strict comparison. The 12-second cycle in the ExecuteLaunch summary is untouched.

Under the new lines, the first example plays out as follows. The touch begins at t = 0 and the finger rests. In the first frame after the timer passes 2.5, UpdateAim calls TryLaunch, the cues play at the head, and the nuke is created about two seconds later. canLaunchAgain returns ten seconds after that. Lifting the finger at t = 3.0 then only clears the flag, since launched is true. A touch lifted at t = 1.0 still drops the aim silently: UpdateAim finds 1.0 not above 2.5, and the flag clears. A touch that began inside the 1.5-second cool-down never sets the flag, so holding it for any length of time launches nothing.

The protected fields launched, canLaunchAgain, startLaunchTime and launchedTime keep their names and meanings, so any subclass reading them sees the same values at the same points in the cycle. The public surface is unchanged: WeaponManagerAction keeps its signature, and the serialized sound and height fields are untouched. The one behaviour a player notices is intended: a completed aim now always launches.

A test should pin down several things. A touch that begins, sends no Moved events and is held past launchTime produces exactly one ExecuteLaunch. A release before launchTime produces none. A release in the frame the timer crosses produces one. A touch blocked by the cool-down or by a null head never launches, even past launchTime. Destroying the aimed head mid-aim stops aiming without a launch. Finally, calling OnEnded right after an automatic launch must not start a second cycle, since canLaunchAgain is then false.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Touch-driven nuke: hold to aim at the boss head, keep moving the touch after the aim timer
-/// passes launchTime to launch, then the weapon stays locked until the nuke lands plus
+/// Touch-driven nuke: hold to aim at the boss head; once the aim started by that touch runs past
+/// launchTime the nuke launches on its own, whether the finger moves or stays still. Releasing
+/// earlier drops the aim. After a launch the weapon stays locked until the nuke lands plus
 /// mushroomTime.
 /// </summary>
 public class NuclearWeaponManagerScript : FPSWeaponManager
@@ -35,6 +36,13 @@
 	
 	protected float launchedTime = -100f;
 	
+	/// <summary>
+	/// True only while the touch that actually started an aim is held and no launch has come of it
+	/// yet. A touch blocked by the cool-down or one that found no head never sets it.
+	/// </summary>
+	protected bool aimingThisTouch;
+	private Transform aimedHeadTransform; //head the current aim locked on
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -43,6 +51,33 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		UpdateAim();
+	}
+	
+	/// <summary>
+	/// Fires the launch from the aim timer rather than from touch movement: once the aim started by
+	/// the current touch runs past launchTime, the nuke goes, whether the finger moves or not.
+	/// An aim whose head has been destroyed is dropped instead.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (!aimingThisTouch || !canLaunchAgain)
+		{
+			return;
+		}
+		
+		//the head we locked on is gone, so there is nothing to hit
+		if (aimedHeadTransform == null)
+		{
+			print ("AIMED HEAD LOST");
+			CancelAim();
+			return;
+		}
+		
+		if (nukeAimScript.timer > launchTime)
+		{
+			TryLaunch(aimedHeadTransform.position);
+		}
 	}
 	
 	/// <summary>
@@ -82,7 +117,8 @@
 											theTransform.position.y, 
 											theTransform.position.z);
 		
-		// Moved and Ended are handled with no cool-down check; only Began is gated.
+		// Only Began is gated by the cool-down. The launch itself comes from UpdateAim, and only
+		// for a touch whose Began actually started the aim.
 		if(iTouchType == TouchType.OnBegan)
 		{
 			//if not in cool down, start aiming nuke
@@ -101,40 +137,22 @@
 				StartCoroutine(PlayAimingSoundSoon(headTransform.position));
 				
 				nukeAimScript.StartAiming(headTransform);
+				aimedHeadTransform = headTransform;
+				aimingThisTouch = true;
 			}
 		}
 		else if(iTouchType == TouchType.OnMoved)
 		{
-			// A Moved event arrives many times per touch, but ExecuteLaunch clears canLaunchAgain
-			// on its first step, so only one launch fires per cycle.
-			if(canLaunchAgain && nukeAimScript.timer > launchTime)
-			{
-				startLaunchTime = -1f; //first make it reset
-				
-				// play launch sound
-				Transform headTransform = PlayScene.instance.GetCurrentBoss().headTransform;
-				// If the boss has no head, the sound falls back to the touch end position.
-				Vector3 soundPosition = iEndedPos;
-				if (headTransform != null)
-				{
-					soundPosition = headTransform.position;
-				}
-				if (launchSound != null)
-				{
-					GHTool.PlaySound(launchSound, soundPosition, launchVolume);
-				}
-				if (launchDetectedSound != null)
-				{
-					GHTool.PlaySound(launchDetectedSound, soundPosition);
-				}
-				
-				launchedTime = Time.time;
-				
-				LaunchNuke();
-			}
+			// Movement no longer matters for the launch: UpdateAim fires it from the aim timer
+			// every frame, so a finger held still launches just the same.
 		}
 		else if(iTouchType == TouchType.OnEnded)
 		{
+			//an aim that completed in the same frame as the release still launches
+			UpdateAim();
+			aimingThisTouch = false;
+			aimedHeadTransform = null;
+			
 			//make it not aim anymore
 			if (!launched)
 			{
@@ -146,6 +164,46 @@
 	protected void LaunchNuke()
 	{
 		StartCoroutine(ExecuteLaunch());
+	}
+	
+	/// <summary>
+	/// Plays the launch cues at iSoundPos and starts the flight. Does nothing while a launch cycle
+	/// is already running, so it is safe to reach from every frame and from the touch end alike.
+	/// </summary>
+	protected void TryLaunch(Vector3 iSoundPos)
+	{
+		if (!canLaunchAgain)
+		{
+			return;
+		}
+		
+		//this touch has done its job, it must not launch again
+		aimingThisTouch = false;
+		aimedHeadTransform = null;
+		startLaunchTime = -1f; //first make it reset
+		
+		if (launchSound != null)
+		{
+			GHTool.PlaySound(launchSound, iSoundPos, launchVolume);
+		}
+		if (launchDetectedSound != null)
+		{
+			GHTool.PlaySound(launchDetectedSound, iSoundPos);
+		}
+		
+		launchedTime = Time.time;
+		
+		LaunchNuke();
+	}
+	
+	/// <summary>
+	/// Drops the current aim without launching.
+	/// </summary>
+	private void CancelAim()
+	{
+		aimingThisTouch = false;
+		aimedHeadTransform = null;
+		nukeAimScript.StopAiming();
 	}
 	
 	/// <summary>
